Opening the coin recycle window and confirming a recycle both do avoidable work. Every opening allocates lists that are thrown away before use and looks up the Back button object again for every focus link that mentions it. Confirming gathers the stacks to spend in a growing list, which is then copied into the array that gets sent. Players who recycle repeatedly probably pay this each time, as garbage on the UI thread. Cut the waste in both steps. The stacks offered, their order, the amounts sent and the cursor movement must stay exactly as they are.

The window has two moments where its own code does real work: when it opens and when the player confirms. The caller makes a fresh window with Create and hands the whole inventory to Init, so nothing carries over between openings. Somebody working through a pile of coins probably repeats both moments many times, and any waste there is multiplied. None of it is dramatic on its own. It is short-lived garbage and repeated engine lookups, which matter mostly because a collection in the middle of UI work can show up as a hitch.

The first waste is in the lists. Awake creates an empty list for m_ItemList and another for m_AvatarExchangeItemList. Init then overwrites the first with the caller's list and the second with yet another new list. When Init follows Awake, which is how the caller uses the window, both lists from Awake are garbage without ever holding an element. That is three list objects per opening where one is enough.

m_ItemList is not really state either. Its own comment says it is only read to pick out the coin stacks, and that happens inside Init, which already has the same list as its parameter. Holding the whole inventory in a field for the life of the window serves nothing. I drop the field and let Init read itemList directly. The field is private and carries no SerializeField attribute, so neither a caller nor the prefab can depend on it.

For the coin stacks I keep one list, created by a field initialiser and marked readonly, and Init clears it before filling it. I prefer the initialiser to creating it in Awake because it holds however the object comes to life: Init today works without relying on Awake for its lists, and I want that to stay true. Clearing has to come before the config lookup. If the config entry is missing, the list must still end up empty, as it does now with the fresh list.

The scan over the inventory is the only part of opening whose cost grows with what the player owns. It has to visit every bag, since the coin stacks can be anywhere, so I cannot improve its order of growth here. I can make each step plain: an indexed loop with the count read once, and an early continue for bags that are not usable coins. A foreach over a List checks the list's version on every step, and with some older compilers shipped with Unity it also boxes the enumerator. The indexed loop avoids both.

The filter condition turns around but does not change meaning. At present a bag is taken when its itemNo equals useItemNo and it is not locked; the new loop skips it when the number differs or it is locked. With bags of 3 unlocked coins, 4 locked coins and 5 unlocked coins, both versions keep the stacks of 3 and 5 in that order and reach an itemCount of 8. The locked 4 is never offered in either.

The confirm step is the second waste. The Yes branch adds one MinimumItemInfo per stack to a list with no starting capacity and then calls ToArray. Take six stacks of 2 and a requested count of 12. All six are needed, so the list's storage typically goes through an array of 4 and then one of 8, after which ToArray allocates a third array of 6. Only that last one is sent; the list object and its two arrays are discarded at once.

The number of entries can be known beforehand, because the split is greedy and always takes a prefix of the stacks. So I first walk the stacks to find how many are needed, comparing and subtracting exactly as the present loop does, and then allocate an array of that length and fill it. For the same six stacks that is one array of 6. The counting pass only reads a few integers and stops at the stack that covers the rest, so going over that prefix twice is cheaper than growing and copying.

I considered simply giving the list a capacity equal to the number of coin stacks. That removes the growth but keeps the list object and the copy, and it over-allocates whenever a small count is taken from many stacks. I also considered preparing the entries in Init so that confirming only adjusts the last one. That moves work onto every opening, including those where the player goes back without recycling, so it is the wrong trade.

The results must match entry for entry. With stacks of 3 and 5 and a count of 4, the present loop records 3, reduces the count to 1, then records 1 and stops. The new counting pass finds 2 stacks, and the fill takes the smaller of the remaining count and the stack size, giving 3 and then 1. With a count of 3 the present comparison is less than or equal, so the first stack alone finishes the job; I keep that comparison, so the result is one entry of 3 and no trailing entry of zero.

Two edges deserve the same care. If there are no usable stacks, the present code sends an empty array, and the new code allocates one of length zero. If the count were somehow larger than the total, the present loop records every stack in full and ends without a break. In the new code the counting pass runs to the end of the list and the fill caps each amount at the stack size, so it also yields every stack in full.

The third waste is in the focus setup. The Back button object is reached through m_BackButtonLabel.transform.parent.gameObject, once in GetFocusObjList and seven times in AddFocusEle. Each of those eight is a chain of engine property reads for an object that does not change while the links are being built. I resolve it once in SetFocus and pass it to both helpers. A parameter is better than a field here, because nothing outside this setup needs the value and there is no lifetime to think about.

GetFocusObjList also fills a list without a capacity. The links name three controls of the count input, plus OK and Back, so I expect five objects and reserve that many. The number is only a hint: if the count input returns more, the list still grows as usual. The order of the objects stays as it is, and each link keeps its control and its four neighbours in the same positions, so the cursor moves as before.

A test should pin the split rather than the speed. I would cover stacks of 3 and 5 with counts of 3, 4 and 8, expecting amounts of 3, then 3 and 1, then 3 and 5, with the item_uid values in inventory order. A locked coin stack between them should never appear. Calling Init twice on one window is worth a case too, since the list is now reused and leftovers from the first call would stay in front of the new stacks. The allocation gain itself is best checked in the Unity profiler.

@@ -24,14 +24,10 @@
 	[SerializeField] UILabel m_MsgLabel2;
 
 	/// <summary>
-	/// The whole inventory passed to Init; it is only read to pick out the coin stacks.
+	/// Unlocked stacks of the coin item, in inventory order; BuildUseItems consumes them in this
+	/// same order. Init clears and refills this one list instead of allocating a new one.
 	/// </summary>
-	List<InventoryListResponsePacket.Bag> m_ItemList;
-	/// <summary>
-	/// Unlocked stacks of the coin item, in inventory order; ClickOKButton consumes them in this
-	/// same order.
-	/// </summary>
-	List<InventoryListResponsePacket.Bag> m_AvatarExchangeItemList;
+	readonly List<InventoryListResponsePacket.Bag> m_AvatarExchangeItemList = new List<InventoryListResponsePacket.Bag>();
 	
 	private UIFocusableComponent m_FocusCom;
 
@@ -67,8 +63,6 @@
 	{
 		base.Awake();
 
-		m_ItemList = new List<InventoryListResponsePacket.Bag>();
-		m_AvatarExchangeItemList = new List<InventoryListResponsePacket.Bag>();
 		WindowAction = (res) => {};
 
 		m_TitleLabel.text = StringTable.GetStringTable( StringTable.TableData.RECYCLE_COIN_TITLE );
@@ -85,8 +79,9 @@
 
 	public void Init(List<InventoryListResponsePacket.Bag> itemList)
 	{
-		m_ItemList = itemList;
-		m_AvatarExchangeItemList = new List<InventoryListResponsePacket.Bag>();
+		// Cleared before the config lookup so that no stacks are left over when the entry is
+		// missing.
+		m_AvatarExchangeItemList.Clear();
 
 		// Config entry holding the coin's item number; without it the window reports UI_BACK and
 		// leaves the counts unset.
@@ -100,15 +95,18 @@
 		// Only value[0] is used; int.Parse throws on a non-numeric entry.
 		int useItemNo = int.Parse(con.value[0]);
 		int itemCount = 0;
-		foreach(var tmp in m_ItemList)
+		// The whole inventory is scanned on every opening, so the loop is indexed and leaves
+		// each unusable bag as early as possible.
+		int bagCount = itemList.Count;
+		for(int i = 0; i < bagCount; i++)
 		{
+			InventoryListResponsePacket.Bag bag = itemList[i];
 			// Locked stacks are skipped, so they are never offered for recycling. For example,
 			// unlocked stacks of 3 and 5 give itemCount 8, which becomes MaxCnt.
-			if(tmp.itemNo == useItemNo && !tmp.locked)
-			{
-				m_AvatarExchangeItemList.Add(tmp);
-				itemCount += tmp.itemCount;
-			}
+			if(bag.itemNo != useItemNo || bag.locked) continue;
+
+			m_AvatarExchangeItemList.Add(bag);
+			itemCount += bag.itemCount;
 		}
 
 		m_CountInput.NowCnt = 1;
@@ -167,31 +165,8 @@
 			(res) => {
 				if(res)
 				{
-					List<MinimumItemInfo> other_items = new List<MinimumItemInfo>();
-					
-					int count = m_CountInput.NowCnt;
-					// Fills the requested count greedily from the stacks in list order. With
-					// stacks of 3 and 5 and NowCnt 4, the first stack gives 3 (count drops to 1),
-					// the second gives 1, and the loop stops.
-					foreach (var value in m_AvatarExchangeItemList)
-					{
-						MinimumItemInfo hInfo = new MinimumItemInfo();
-						hInfo.item_no = value.itemNo;
-						hInfo.item_uid = value.itemUniqueNo;
-						
-						//残り使用量より取得した持ち分が多かったら終了
-						if (count <= value.itemCount) {
-							hInfo.item_amount = count;
-							other_items.Add(hInfo);
-							break;
-						}
-						//残り使用量を減らし、使用リストへ
-						count  -= value.itemCount;
-						hInfo.item_amount = value.itemCount;
-						other_items.Add(hInfo);
-					}
 					//リサイクル実行
-					StartCoroutine(Recycle(other_items.ToArray()));
+					StartCoroutine(Recycle(BuildUseItems(m_CountInput.NowCnt)));
 				}
 			},
 			StringTable.GetStringTable( StringTable.TableData.RECYCLE_COIN_CONFIRM_TITLE ),							//確認しますか？
@@ -200,6 +175,49 @@
 		dialogScript.SetButtonText( StringTable.GetStringTable( StringTable.TableData.RECYCLE_COIN_OK ),
 							StringTable.GetStringTable( StringTable.TableData.COMMON_CANCEL ) );
 		dialog = dialogScript.gameObject;
+	}
+
+	/// <summary>
+	/// Returns how many stacks, taken from the start of the list, are needed to cover count; all
+	/// of them when the stacks together hold less than count.
+	/// </summary>
+	private int CountUseStacks(int count)
+	{
+		int stackCount = m_AvatarExchangeItemList.Count;
+		for(int i = 0; i < stackCount; i++)
+		{
+			int stackAmount = m_AvatarExchangeItemList[i].itemCount;
+			//残り使用量より取得した持ち分が多かったら終了
+			if(count <= stackAmount) return i + 1;
+			//残り使用量を減らす
+			count -= stackAmount;
+		}
+		return stackCount;
+	}
+
+	/// <summary>
+	/// Fills the requested count greedily from the stacks in list order. With stacks of 3 and 5
+	/// and count 4, the first stack gives 3 (count drops to 1) and the second gives 1.
+	/// </summary>
+	private MinimumItemInfo[] BuildUseItems(int count)
+	{
+		// The number of stacks is settled first, so the array sent to the server is the only
+		// buffer allocated.
+		MinimumItemInfo[] useItems = new MinimumItemInfo[CountUseStacks(count)];
+		for(int i = 0; i < useItems.Length; i++)
+		{
+			InventoryListResponsePacket.Bag stack = m_AvatarExchangeItemList[i];
+			int amount = Mathf.Min(count, stack.itemCount);
+
+			MinimumItemInfo hInfo = new MinimumItemInfo();
+			hInfo.item_no = stack.itemNo;
+			hInfo.item_uid = stack.itemUniqueNo;
+			hInfo.item_amount = amount;
+			useItems[i] = hInfo;
+
+			count -= amount;
+		}
+		return useItems;
 	}
 
 	private IEnumerator Recycle(MinimumItemInfo[] use_items)
@@ -284,30 +302,35 @@
 
 	private void SetFocus()
 	{
-		m_FocusCom = UIFocusableComponent.CreateAndSetFocus( GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject );
-		AddFocusEle();
-	}
-	
-	private List<GameObject> GetFocusObjList()
-	{
-		List<GameObject> lstObj = new List<GameObject>();
+		// The Back button is the label's parent; it is looked up once here and shared by the
+		// focus list and the links.
+		GameObject backButtonObj = m_BackButtonLabel.transform.parent.gameObject;
+		m_FocusCom = UIFocusableComponent.CreateAndSetFocus( GetFocusObjList( backButtonObj ).ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject );
+		AddFocusEle( backButtonObj );
+	}
+	
+	private List<GameObject> GetFocusObjList(GameObject backButtonObj)
+	{
+		// Room for the three count input controls, OK and Back; the list still grows if the
+		// count input returns more.
+		List<GameObject> lstObj = new List<GameObject>( 5 );
 		lstObj.AddRange( m_CountInput.GetFocusObjList() );
 		lstObj.Add( m_OKButtonObj );
-		lstObj.Add( m_BackButtonLabel.transform.parent.gameObject );
+		lstObj.Add( backButtonObj );
 		return lstObj;
 	}
 	
-	private void AddFocusEle()
+	private void AddFocusEle(GameObject backButtonObj)
 	{
 		// Default left/right movement is turned off so only the links below decide where the
 		// cursor goes.
 		m_FocusCom.disableDefaultLRMove = true;
-		// Each link names a control followed by four neighbour targets. Back is referenced through
-		// the label's parent, the same object placed in the focus list.
-		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.InputObj				, m_BackButtonLabel.transform.parent.gameObject	, m_OKButtonObj						, m_CountInput.UpArrowObj	, m_CountInput.DownArrowObj ) );
-		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.UpArrowObj			, m_BackButtonLabel.transform.parent.gameObject	, m_OKButtonObj						, m_CountInput.DownArrowObj	, m_CountInput.InputObj ) );
-		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.DownArrowObj			, m_BackButtonLabel.transform.parent.gameObject	, m_OKButtonObj						, m_CountInput.InputObj		, m_CountInput.UpArrowObj ) );
-		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_OKButtonObj						, m_CountInput.InputObj							, m_BackButtonLabel.transform.parent.gameObject	, m_BackButtonLabel.transform.parent.gameObject, m_BackButtonLabel.transform.parent.gameObject ) );
-		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_BackButtonLabel.transform.parent.gameObject	, m_OKButtonObj									, m_CountInput.InputObj			, m_OKButtonObj				, m_OKButtonObj ) );
+		// Each link names a control followed by four neighbour targets. backButtonObj is the same
+		// object placed in the focus list.
+		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.InputObj		, backButtonObj			, m_OKButtonObj			, m_CountInput.UpArrowObj	, m_CountInput.DownArrowObj ) );
+		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.UpArrowObj	, backButtonObj			, m_OKButtonObj			, m_CountInput.DownArrowObj	, m_CountInput.InputObj ) );
+		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_CountInput.DownArrowObj	, backButtonObj			, m_OKButtonObj			, m_CountInput.InputObj		, m_CountInput.UpArrowObj ) );
+		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( m_OKButtonObj				, m_CountInput.InputObj	, backButtonObj			, backButtonObj				, backButtonObj ) );
+		m_FocusCom.AddItemLinkElem( new UIFocusableItemLinkElem( backButtonObj				, m_OKButtonObj			, m_CountInput.InputObj	, m_OKButtonObj				, m_OKButtonObj ) );
 	}
 }
